The desktop tests for opening and saving a compare project only ever use one fixed project: one table that differs, one that is the same, and one on each side alone. With every group holding exactly one table, a header showing the wrong group's count would still pass. Nothing covers reopening a saved project in a new window, or opening a second project over the first. The test project should be buildable with chosen table counts and a chosen destination database name, and those situations should be tested. All existing checks must stay.

The open-and-save test builds its project through CreateProject, which takes a folder and nothing else. The source snapshot always holds customer, orders and only_src, and the destination always holds customer, orders and only_dst. Customer has an email column only in the source, orders is equal on both sides, and the other two exist on one side each. Every group therefore has a size of one, and no test can ask for anything else.

That makes the header assertions weaker than they look. The test expects ExistsInBothFormat with 1 and ExistsInSourceFormat with 1. If the source header were filled from the tables that exist only in the destination, it would still read 1. If the both header counted the identical tables instead of the differing ones, it would read 1 as well. The numbers are right, but they cannot tell one group from another.

The script count after saving has a milder form of the same problem. It is a literal 4, which is the number of distinct table names across the two snapshots. It is correct for this one fixture, but it does not show that the saved project follows its contents when the sizes vary.

The helper is the right place to start, because everything fixed about the project is fixed there. I let it take the number of tables of each kind and the name of the destination database. A small private record, TableCounts, carries the four numbers and adds them up in Total, so a test states its project once and derives its expectations from the same value.

I consider passing lists of table names instead. That would be more flexible, but the assertions only look at how many tables fall into each group, so names would be noise at every call. I also consider a second, larger fixture beside the present one, but that would duplicate the snapshot writing and would pin only one more combination.

The open-and-save test becomes a theory with three rows. AvaloniaTheory comes from the same headless xUnit namespace as AvaloniaFact, so no new import is needed. The first row is 1, 1, 1, 1, which keeps today's group sizes, so today's expectations for the headers and the total of 4 scripts remain in force.

The second row is 3 differing, 2 identical, 1 only in the source and 4 only in the destination. The both header must then show 3 and the source header 1. A both header that also counted the identical tables would show 5, and a source header taken from the destination group would show 4, so both mistakes fail. With the present fixture, swapping those one-sided groups gives 1 for 1 and passes. The saved file must yield 10 scripts.

The third row has 1 differing table, 4 identical ones, 2 only in the source and none only in the destination. It covers an empty group, with a total of 7 scripts. I keep zero out of the two groups whose headers are asserted. How an empty group is worded in its header is a decision of the view model, and I do not want a test here to settle it by guesswork.

The header expectation rests on differing tables alone being counted as existing in both. The present fixture supports that reading: customer and orders are both on both sides, yet the expected count is 1. Which of the two is counted does not follow from that number, but the differing one is what a comparison probably lists there, and the new rows are exactly what pins it down.

The checks on an opened window move into AssertShowsProject, since three tests now need them. It checks the project file path, the type of the comparer panel's view model, both headers and the destination name in the status bar. These are the same checks as before, with the counts and the name passed in. As the first null-forgiving access to CompareProject moves out of the test body, the later path check after saving needs its own, otherwise the compiler would have reason to warn about it.

Saving is checked today by loading the file and counting its scripts, which says nothing about what a user sees on opening it again. A new test therefore opens a project, saves it under another name and opens that file in a second MainWindow. With 2 differing and 3 source-only tables, the second window must show 2 and 3, the saved path and shop_prod. This ties the saved file to the displayed comparison and not only to a number of scripts.

The other new test opens two projects one after the other in the same window. The first has 1 differing and 2 source-only tables and the name shop_prod, the second has 3 and 1 and the name shop_test. After the second open, the path, the headers and the status bar must all belong to the second project, and shop_prod must be gone from the status text. The helper reads the panel's DataContext afresh each time, so it does not matter whether the window replaces its view model or updates it. I assume that opening over a freshly loaded, unchanged project asks the user nothing; that is probably so, but it still has to be checked when the test first runs.

These two projects must not share snapshot files. CreateProject writes source.json, destination.json and compare.bdfJson under fixed names, so a second call on the same folder would overwrite the first project. The test gives each one its own subfolder, which keeps the helper's file names as they are and avoids another parameter that only one test would use.

Inside the helper, tables are now numbered within their kind, such as customer_1 and orders_2. The columns keep their meaning: the customer tables have email only in the source, and the others have id alone. The source database name stays shop_dev, since no test asks for a different one. The comments that speak of a single customer table or a fixed shop_prod have to change too, because they would no longer describe what is built.

@@ -3,7 +3,9 @@
  * switching theme and language, showing the toolbar and status bar, and settings round trips. All
  * tests share one settings file under TestAppBuilder.DataDirectory, so each test writes its values
  * and reads them back within the same test. CreateProject writes two JSON metadata snapshots to a
- * temporary folder and saves a compare project built from them.
+ * temporary folder and saves a compare project built from them. The test chooses how many tables
+ * differ, are the same or exist on one side only, and AssertShowsProject checks a window against
+ * those counts.
  */
 using System.Globalization;
 using Avalonia;
@@ -52,31 +54,71 @@
         Assert.True(Directory.Exists(Path.Combine(Path.GetDirectoryName(settingsFile)!, "Log")));
     }
 
-    [AvaloniaFact]
-    public async Task OpenProject_ShowsItsComparison_AndSaveAsWritesItBack()
+    // The later rows give the groups different sizes, so a header that counts the wrong group
+    // fails.
+    [AvaloniaTheory]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(3, 2, 1, 4)]
+    [InlineData(1, 4, 2, 0)]
+    public async Task OpenProject_ShowsItsComparison_AndSaveAsWritesItBack(int differing, int same, int onlyInSource, int onlyInDestination)
     {
         var folder = Directory.CreateTempSubdirectory("veltetor-desktop-project-").FullName;
-        var projectFile = CreateProject(folder);
+        var tables = new TableCounts(differing, same, onlyInSource, onlyInDestination);
+        var projectFile = CreateProject(folder, tables, "shop_prod");
         var window = new MainWindow();
         window.Show();
 
         await window.OpenProjectAsync(projectFile);
 
-        Assert.Equal(projectFile, window.CompareProject!.CompareProjectFilePath);
-        var comparer = Assert.IsType<DatabaseComparerViewModel>(window.ComparerPanel.DataContext);
-        // Both headers are the formatted resource strings with a count of 1. The destination name
-        // set in CreateProject appears in the status bar.
-        Assert.Equal(string.Format(Lang.Resources.ExistsInBothFormat, 1), comparer.ExistsInBothHeader);
-        Assert.Equal(string.Format(Lang.Resources.ExistsInSourceFormat, 1), comparer.ExistsInSourceHeader);
-        Assert.Contains("shop_prod", window.StatusDestinationDatabaseText.Text);
+        AssertShowsProject(window, projectFile, tables, "shop_prod");
 
         var savedFile = Path.Combine(folder, "saved.bdfJson");
         window.SaveProjectAs(savedFile);
 
-        Assert.Equal(savedFile, window.CompareProject.CompareProjectFilePath);
-        // Reloading the saved file yields four object scripts, one for each table name across the
-        // two snapshots.
-        Assert.Equal(4, CompareProject.Load(savedFile).ObjectScripts.Count());
+        Assert.Equal(savedFile, window.CompareProject!.CompareProjectFilePath);
+        // Reloading the saved file yields one object script for each table name across the two
+        // snapshots.
+        Assert.Equal(tables.Total, CompareProject.Load(savedFile).ObjectScripts.Count());
+    }
+
+    [AvaloniaFact]
+    public async Task SavedProject_ShowsTheSameComparisonInANewWindow()
+    {
+        var folder = Directory.CreateTempSubdirectory("desktop-reopen-").FullName;
+        var tables = new TableCounts(Differing: 2, Same: 1, OnlyInSource: 3, OnlyInDestination: 1);
+        var window = new MainWindow();
+        window.Show();
+        await window.OpenProjectAsync(CreateProject(folder, tables, "shop_prod"));
+        var savedFile = Path.Combine(folder, "saved.bdfJson");
+        window.SaveProjectAs(savedFile);
+
+        var next = new MainWindow();
+        next.Show();
+        await next.OpenProjectAsync(savedFile);
+
+        AssertShowsProject(next, savedFile, tables, "shop_prod");
+    }
+
+    [AvaloniaFact]
+    public async Task OpenProject_OverAnotherProject_ReplacesItsComparison()
+    {
+        // CreateProject uses fixed file names, so each project gets a folder of its own.
+        var folder = Directory.CreateTempSubdirectory("desktop-replace-").FullName;
+        var firstFolder = Directory.CreateDirectory(Path.Combine(folder, "first")).FullName;
+        var secondFolder = Directory.CreateDirectory(Path.Combine(folder, "second")).FullName;
+        var firstTables = new TableCounts(Differing: 1, Same: 1, OnlyInSource: 2, OnlyInDestination: 1);
+        var secondTables = new TableCounts(Differing: 3, Same: 1, OnlyInSource: 1, OnlyInDestination: 2);
+        var firstFile = CreateProject(firstFolder, firstTables, "shop_prod");
+        var secondFile = CreateProject(secondFolder, secondTables, "shop_test");
+        var window = new MainWindow();
+        window.Show();
+
+        await window.OpenProjectAsync(firstFile);
+        AssertShowsProject(window, firstFile, firstTables, "shop_prod");
+
+        await window.OpenProjectAsync(secondFile);
+        AssertShowsProject(window, secondFile, secondTables, "shop_test");
+        Assert.DoesNotContain("shop_prod", window.StatusDestinationDatabaseText.Text);
     }
 
     [AvaloniaFact]
@@ -140,11 +182,38 @@
     }
 
     /// <summary>
-    /// Saves a project comparing two JSON snapshots: customer differs, orders is the same,
-    /// only_src and only_dst are on one side each.
-    /// </summary>
-    private static string CreateProject(string folder)
-    {
+    /// How many tables of each kind CreateProject puts into the two snapshots.
+    /// </summary>
+    private sealed record TableCounts(int Differing, int Same, int OnlyInSource, int OnlyInDestination)
+    {
+        public int Total => Differing + Same + OnlyInSource + OnlyInDestination;
+    }
+
+    /// <summary>
+    /// Checks that the window shows the given project file, its table counts and the name of its
+    /// destination database.
+    /// </summary>
+    private static void AssertShowsProject(MainWindow window, string projectFile, TableCounts tables, string destinationName)
+    {
+        Assert.Equal(projectFile, window.CompareProject!.CompareProjectFilePath);
+        var comparer = Assert.IsType<DatabaseComparerViewModel>(window.ComparerPanel.DataContext);
+        // Both headers are the formatted resource strings with the size of their group. Tables
+        // that are the same on both sides are not counted as existing in both.
+        Assert.Equal(string.Format(Lang.Resources.ExistsInBothFormat, tables.Differing), comparer.ExistsInBothHeader);
+        Assert.Equal(string.Format(Lang.Resources.ExistsInSourceFormat, tables.OnlyInSource), comparer.ExistsInSourceHeader);
+        Assert.Contains(destinationName, window.StatusDestinationDatabaseText.Text);
+    }
+
+    /// <summary>
+    /// Saves a project comparing two JSON snapshots: the customer tables differ, the orders tables
+    /// are the same, the only_src and only_dst tables are on one side each.
+    /// </summary>
+    private static string CreateProject(string folder, TableCounts tables, string destinationName)
+    {
+        // Numbers the tables of one kind from 1, such as customer_1 and customer_2.
+        static IEnumerable<string> Names(string prefix, int count) =>
+            Enumerable.Range(1, count).Select(number => $"{prefix}_{number}");
+
         // Builds a table with empty index, constraint and trigger lists and integer columns
         // numbered from 1 in argument order. For example, Table("customer", "id", "email") puts id
         // at position 1 and email at position 2.
@@ -160,16 +229,28 @@
 
         var source = Path.Combine(folder, "source.json");
         var destination = Path.Combine(folder, "destination.json");
-        // Each file holds a one-element array of schemas serialized with ToJson. customer has
-        // email only in the source.
-        File.WriteAllText(source, new[] { new SchemaMetadata { SchemaName = "public", Tables = [Table("customer", "id", "email"), Table("orders", "id"), Table("only_src", "id")] } }.ToJson());
-        File.WriteAllText(destination, new[] { new SchemaMetadata { SchemaName = "public", Tables = [Table("customer", "id"), Table("orders", "id"), Table("only_dst", "id")] } }.ToJson());
+        // The customer tables have email only in the source.
+        List<TableMetadata> sourceTables =
+        [
+            .. Names("customer", tables.Differing).Select(table => Table(table, "id", "email")),
+            .. Names("orders", tables.Same).Select(table => Table(table, "id")),
+            .. Names("only_src", tables.OnlyInSource).Select(table => Table(table, "id")),
+        ];
+        List<TableMetadata> destinationTables =
+        [
+            .. Names("customer", tables.Differing).Select(table => Table(table, "id")),
+            .. Names("orders", tables.Same).Select(table => Table(table, "id")),
+            .. Names("only_dst", tables.OnlyInDestination).Select(table => Table(table, "id")),
+        ];
+        // Each file holds a one-element array of schemas serialized with ToJson.
+        File.WriteAllText(source, new[] { new SchemaMetadata { SchemaName = "public", Tables = [.. sourceTables] } }.ToJson());
+        File.WriteAllText(destination, new[] { new SchemaMetadata { SchemaName = "public", Tables = [.. destinationTables] } }.ToJson());
 
         // This overload compares the two snapshot files as PostgreSQL metadata.
         var project = CompareProject.Create(source, destination, DatabaseType.PostgreSQL, DatabaseType.PostgreSQL, new MetadataOptions());
         // The connection properties are set through a cast to DatabaseConnection. The destination
-        // name shop_prod is what the status bar later shows.
-        foreach (var (connection, name) in new[] { (project.SourceDatabaseConnection, "shop_dev"), (project.DestinationDatabaseConnection, "shop_prod") })
+        // name chosen by the test is what the status bar later shows.
+        foreach (var (connection, name) in new[] { (project.SourceDatabaseConnection, "shop_dev"), (project.DestinationDatabaseConnection, destinationName) })
         {
             // The PostgreSQL explorer builds its connection string even for snapshots, and wants a port.
             ((DatabaseConnection)connection).Port = 5432;
